Scripts that drive the host can only advance time by a fixed amount with `wait`, then `show` or `tap` and hope the object they need has appeared. A guessed wait is either too short, so the next command misses the object, or too long, so the run is slow. The tests already spin frame by frame until a panel shows up.

The host should be able to run frames until an active object of a given name appears, or until none remains. It should stop at a time limit and report when that limit is reached.

Today the host has one way to advance the game: `wait <seconds>`. `Wait` turns the seconds into a frame count with `Math.Round(seconds * 60f)`. It steps that many frames and sleeps between them to keep 60 a second when `Paced` is on. It stops early only if a script asks to quit. Every other command acts between frames. A command script therefore has to know in advance how long a countdown, a loading panel or a notification takes. It writes `wait 0.5` and then `tap` or `show`.

If the guess is short, `tap` prints "No active object named …" and the rest of the script works on the wrong screen. If the guess is long, every run pays for it. The test helpers already hit this. One of them loops `while (Program.Find("PowerUpNotification") == null)` and steps single frames by hand. That shows the wanted behaviour is "run until something is there", not "run for a fixed time".

I want a new command, `until <name> [seconds]`. It runs frames until `Find(name)` returns an object. When the name starts with `!`, it runs until `Find` returns nothing. In both cases it stops after the limit. The limit is optional and defaults to ten seconds, which is 600 frames at the host's rate. That is long enough for a menu transition and short enough that a broken script does not hang.

On success the command prints nothing, like `wait`. On timeout it prints "Timed out waiting for " followed by the name as typed, including any `!`. The reader of the output then knows which form failed.

The presence test should be `Find`, not `Lookup`. `Lookup` falls back to inactive objects so that `send` and `show` can reach hidden ones such as LoadingPanel. For waiting, an inactive object counting as present would end the wait at once for every object that merely exists in the scene. `Find` only counts active ones, and it is the same rule the tests use when they assert an object is gone with `Assert.Null(Program.Find(...))`. With duplicate names, presence means any active one. That follows directly from `Find` returning the first active match. I note this beside `Find`'s own comment so the two stay tied together.

The pacing loop in `Wait` is the part I do not want to copy. It has the careful rule that frame i is due i*1000/60 ms after the start, and a late frame does not sleep. A second copy in `until` would drift from it sooner or later. I am pulling that loop into one private helper, `Run(int frames, Func<bool> done)`. It steps at most `frames` frames and stops early when `done()` holds or `Engine.QuitAsked` is set. It returns `done()` at the end.

`Wait` becomes the frame count plus `Run(frames, () => false)`. With a condition that never holds, the loop test is the same as before: `i <= frames && !Engine.QuitAsked`. The same frames run and the same sleeps happen. `Wait(1f / 60f)` from the tests still runs exactly one frame.

The alternative the code suggests is to give `Wait` an optional predicate parameter. I prefer a separate command and method. `Wait`'s signature is called directly by the tests, and its meaning ("this much time passes") is simpler to keep pure. `Until` then owns the name parsing, the `!` prefix and the timeout message.

`done()` is checked before each frame, not after. If the condition already holds, no frame runs and the game state is untouched, which is what a script would expect. For example, `until !LoadingPanel` at the start of MainMenu finds no active LoadingPanel, since it starts hidden. Zero frames run and nothing is printed. Under the present lines the script has no way to express this. It would have written some `wait` and spent frames for nothing.

The second example is `until GameOverPanel 0.5` in a scene where the panel never appears. The limit gives `Math.Round(0.5 * 60)` = 30 frames. `Run` steps all 30, `done()` is still false, and "Timed out waiting for GameOverPanel" is printed. The clock stands exactly where `wait 0.5` would have left it. Today the same script would write `wait 0.5` then `show GameOverPanel` and get "… active=False …" or "No object named GameOverPanel", depending on the scene. Nothing would say the expected event never came.

Quitting needs care. If a script asks to quit partway through while the condition is unmet, `Run` stops and returns false. That is not a timeout, and printing "Timed out" would be misleading. `Main`'s loop is about to end anyway. So `Until` prints the message only when `Engine.QuitAsked` is false, and returns false either way.

A limit of zero or less gives zero or negative frames. In that case `Until` just checks once and reports, which is a reasonable "assert present now".

The limit is parsed with `CultureInfo.InvariantCulture`, like `wait`'s argument, so "0.5" is half a second on any locale. A missing name throws `IndexOutOfRangeException` just as `wait`, `tap` and `send` already do without arguments. I am not changing that behaviour here.

`Until` is public and returns a bool. Tests can call `Program.Until("PowerUpNotification", 5f)` and assert on the result instead of writing their own loops. `Run` stays private because callers have no reason to supply arbitrary predicates through the host. The class summary currently says only `Wait` calls `Engine.Step`, which would become false. I am rewriting it to say that `Wait` and `Until` run frames through `Run`, which alone calls `Engine.Step`. The comment on frame timing moves with the loop into `Run`, and `Wait` keeps its frame-count examples.

A test should pin down several things. `until X` on an object that is already active steps no frame; `Engine.Step` is not reached, and the frame count should stay put. `until !X` on an inactive object returns true at once. `until Missing 0.5` prints exactly "Timed out waiting for Missing" after 30 frames. `wait` still runs `Math.Round(seconds * 60)` frames, so the existing tests that use `Wait(1f / 60f)` behave as before. Finally, an object that exists but is inactive does not satisfy `until`, while the `!` form treats it as gone.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the command loop and one helper per command; of these helpers only Wait calls Engine.Step,
-/// so every other command acts between frames.
+/// Holds the command loop and one helper per command; of these helpers only Wait and Until run
+/// frames, both through Run, which alone calls Engine.Step, so every other command acts between
+/// frames.
 /// </summary>
 public static class Program
 {
@@ -52,6 +53,11 @@
                 // locale.
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // A third word, when present, is the limit in seconds, read as wait reads its
+                // argument; without one the host gives up after ten seconds.
+                Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
+                break;
             case "key":
                 Engine.Key(Enum.Parse<KeyCode>(words[1]));
                 break;
@@ -77,11 +83,144 @@
 
     public static void Wait(float seconds)
     {
-        Stopwatch clock = Stopwatch.StartNew();
         // For example, 0.5 s gives 30 frames and 0.01 s gives 0.6, which rounds to 1; 0.008 s
         // gives 0.48 and runs no frame.
         int frames = (int)Math.Round(seconds * 60f);
-        for (int i = 1; i <= frames && !Engine.QuitAsked; i++)
+        // Nothing ends a wait early but a quit, so every frame runs.
+        Run(frames, () => false);
+    }
+
+    /// <summary>
+    /// Runs frames until an active object of that name exists, or, when the name starts with '!',
+    /// until none does; returns whether that came about within the limit.
+    /// </summary>
+    public static bool Until(string name, float seconds)
+    {
+        bool gone = name.StartsWith("!", StringComparison.Ordinal);
+        string wanted = gone ? name.Substring(1) : name;
+        // The limit is counted in frames as Wait counts them, so 0.5 s allows at most 30 frames,
+        // and a condition that already holds runs none.
+        int frames = (int)Math.Round(seconds * 60f);
+        if (Run(frames, () => (Find(wanted) == null) == gone))
+        {
+            return true;
+        }
+        // A quit asked for by a script is not a timeout, so it passes without a message.
+        if (!Engine.QuitAsked)
+        {
+            Console.WriteLine("Timed out waiting for " + name);
+        }
+        return false;
+    }
+
+    public static void Tap(string name)
+    {
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("No active object named " + name);
+            return;
+        }
+        BoxCollider2D box = target.GetComponent<BoxCollider2D>();
+        Vector3 point = target.transform.position;
+        if (box != null)
+        {
+            // The collider offset is in local units, so it is scaled by the object's own local
+            // scale to reach the centre of the box.
+            point += new Vector3(box.offset.x * target.transform.localScale.x, box.offset.y * target.transform.localScale.y, 0f);
+        }
+        // The tap lands at that centre's screen position, seen through the main camera.
+        Engine.Tap(Camera.main.WorldToScreenPoint(point));
+    }
+
+    /// <summary>
+    /// The first active object of that name.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        // With duplicate names, the first active one in Engine.Objects order wins. Until counts
+        // an object as present by this same rule, so an inactive one does not end its wait.
+        return Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The first active object of that name, else the first of that name.
+    /// </summary>
+    public static GameObject Lookup(string name)
+    {
+        // The inactive fallback lets send and show reach objects that start hidden, such as
+        // LoadingPanel, which tap cannot reach.
+        return Find(name) ?? Engine.Objects.FirstOrDefault(g => g.name == name);
+    }
+
+    public static void Send(string name, string method, string argument)
+    {
+        GameObject target = Lookup(name);
+        if (target == null)
+        {
+            Console.WriteLine("No object named " + name);
+            return;
+        }
+        target.SendMessage(method, argument, SendMessageOptions.RequireReceiver);
+    }
+
+    /// <summary>
+    /// One line: active or not, position, and the text, sprite, colour and last trigger it holds.
+    /// </summary>
+    public static string Show(string name)
+    {
+        GameObject target = Lookup(name);
+        if (target == null)
+        {
+            return "No object named " + name;
+        }
+        string line = string.Format("{0}: active={1} position={2}", name, target.activeInHierarchy, target.transform.position);
+        // The rotation is printed only when its z value is not zero, as the raw z of the stored
+        // rotation to one decimal.
+        if (target.transform.rotation.z != 0f)
+        {
+            line += string.Format(CultureInfo.InvariantCulture, " rotation={0:F1}", target.transform.rotation.z);
+        }
+        Text text = target.GetComponent<Text>();
+        TextMesh mesh = target.GetComponent<TextMesh>();
+        if (text != null || mesh != null)
+        {
+            // Newlines are written as a literal \n so the report stays on one line; Text wins over
+            // TextMesh when an object has both, and only Text's enabled flag is reported.
+            line += " text=\"" + (text != null ? text.text : mesh.text).Replace("\n", "\\n") + "\"" + (text != null && !text.enabled ? " (hidden)" : "");
+        }
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        Image image = target.GetComponent<Image>();
+        // A SpriteRenderer wins over an Image, so a renderer with no sprite hides any sprite the
+        // Image has.
+        Sprite shown = sprite != null ? sprite.sprite : image != null ? image.sprite : null;
+        if (shown != null)
+        {
+            line += " sprite=" + shown.name + (sprite != null && !sprite.enabled ? " (hidden)" : "");
+        }
+        if (sprite != null || image != null || text != null)
+        {
+            // The colour comes from the renderer, else the Image, else the Text, so an object with
+            // only a TextMesh prints no colour.
+            line += " color=" + (sprite != null ? sprite.color : image != null ? image.color : text.color);
+        }
+        Animator animator = target.GetComponent<Animator>();
+        if (animator != null && animator.lastTrigger != null)
+        {
+            line += " trigger=" + animator.lastTrigger;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Runs at most that many frames, stopping early once done holds or a script asks to quit,
+    /// and says whether done holds at the end.
+    /// </summary>
+    static bool Run(int frames, Func<bool> done)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        // done is asked before each frame, so a condition that already holds runs no frame.
+        for (int i = 1; i <= frames && !Engine.QuitAsked && !done(); i++)
         {
             Engine.Step();
             // Frame i is due i*1000/60 ms after the start, so frame 3 is due at 50 ms and sleeps
@@ -93,103 +232,6 @@
                 Thread.Sleep(ahead);
             }
         }
-    }
-
-    public static void Tap(string name)
-    {
-        GameObject target = Find(name);
-        if (target == null)
-        {
-            Console.WriteLine("No active object named " + name);
-            return;
-        }
-        BoxCollider2D box = target.GetComponent<BoxCollider2D>();
-        Vector3 point = target.transform.position;
-        if (box != null)
-        {
-            // The collider offset is in local units, so it is scaled by the object's own local
-            // scale to reach the centre of the box.
-            point += new Vector3(box.offset.x * target.transform.localScale.x, box.offset.y * target.transform.localScale.y, 0f);
-        }
-        // The tap lands at that centre's screen position, seen through the main camera.
-        Engine.Tap(Camera.main.WorldToScreenPoint(point));
-    }
-
-    /// <summary>
-    /// The first active object of that name.
-    /// </summary>
-    public static GameObject Find(string name)
-    {
-        // With duplicate names, the first active one in Engine.Objects order wins.
-        return Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
-    }
-
-    /// <summary>
-    /// The first active object of that name, else the first of that name.
-    /// </summary>
-    public static GameObject Lookup(string name)
-    {
-        // The inactive fallback lets send and show reach objects that start hidden, such as
-        // LoadingPanel, which tap cannot reach.
-        return Find(name) ?? Engine.Objects.FirstOrDefault(g => g.name == name);
-    }
-
-    public static void Send(string name, string method, string argument)
-    {
-        GameObject target = Lookup(name);
-        if (target == null)
-        {
-            Console.WriteLine("No object named " + name);
-            return;
-        }
-        target.SendMessage(method, argument, SendMessageOptions.RequireReceiver);
-    }
-
-    /// <summary>
-    /// One line: active or not, position, and the text, sprite, colour and last trigger it holds.
-    /// </summary>
-    public static string Show(string name)
-    {
-        GameObject target = Lookup(name);
-        if (target == null)
-        {
-            return "No object named " + name;
-        }
-        string line = string.Format("{0}: active={1} position={2}", name, target.activeInHierarchy, target.transform.position);
-        // The rotation is printed only when its z value is not zero, as the raw z of the stored
-        // rotation to one decimal.
-        if (target.transform.rotation.z != 0f)
-        {
-            line += string.Format(CultureInfo.InvariantCulture, " rotation={0:F1}", target.transform.rotation.z);
-        }
-        Text text = target.GetComponent<Text>();
-        TextMesh mesh = target.GetComponent<TextMesh>();
-        if (text != null || mesh != null)
-        {
-            // Newlines are written as a literal \n so the report stays on one line; Text wins over
-            // TextMesh when an object has both, and only Text's enabled flag is reported.
-            line += " text=\"" + (text != null ? text.text : mesh.text).Replace("\n", "\\n") + "\"" + (text != null && !text.enabled ? " (hidden)" : "");
-        }
-        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
-        Image image = target.GetComponent<Image>();
-        // A SpriteRenderer wins over an Image, so a renderer with no sprite hides any sprite the
-        // Image has.
-        Sprite shown = sprite != null ? sprite.sprite : image != null ? image.sprite : null;
-        if (shown != null)
-        {
-            line += " sprite=" + shown.name + (sprite != null && !sprite.enabled ? " (hidden)" : "");
-        }
-        if (sprite != null || image != null || text != null)
-        {
-            // The colour comes from the renderer, else the Image, else the Text, so an object with
-            // only a TextMesh prints no colour.
-            line += " color=" + (sprite != null ? sprite.color : image != null ? image.color : text.color);
-        }
-        Animator animator = target.GetComponent<Animator>();
-        if (animator != null && animator.lastTrigger != null)
-        {
-            line += " trigger=" + animator.lastTrigger;
-        }
-        return line;
+        return done();
     }
 }
